The BACnet destination list dialog edits rows in place: accepting the per-destination edit dialog overwrites the fields of the destination that the property object already holds. Cancelling the list dialog, or closing it with the window's close button, only returns false. The modified times, days, transitions, process id and recipient stay in the original objects, and the user is never asked before work is thrown away. Leaving the dialog without accepting a change should leave every destination exactly as it was. Leaving it after changes should first ask whether to discard them.

Right now the dialog's cancel path does nothing except return false. `btnCancel_Click` only sets `this.DialogResult = false`. Closing the window through the title bar does not even reach that handler. The caller then sees false, leaves `NewValue` alone and carries on. That would be enough if the dialog worked on a private copy, but it does not.

The `PropertyObject` setter fills `DataGridSource` with the very items from `PropertyObject.ItemsSource`. When `EditDestination` accepts an edit, it writes eight fields straight into `dest.Destination`: `FromTime`, `ToTime`, `Transitions`, `ValidDaysRaw`, `ProcessId`, `RecipientData`, `RecipientType` and `IssueConfNotification`. It then calls `NotifyAll`. So the edit reaches the object the property object holds, and probably the object the list view behind the dialog shows as well, long before OK or Cancel is pressed. Cancel cannot undo that.

Here is a concrete case. A destination with process id 5 is opened, changed to 7 and accepted in the edit dialog, so `HasChanged` becomes true. The user then presses Cancel. Today the dialog closes with false and `NewValue` stays null. The display item's destination still says 7, and the row the user thinks was discarded keeps the edit.

With the fix, Cancel asks whether to discard the changes. Answering yes writes 5 back and calls `NotifyAll` on that row before the window closes. Answering no cancels the close, so the window stays open with the edit still there.

One obvious alternative is to hand the grid copies of the rows instead of the originals, and copy them back on OK. That would change what `NewValue` contains on OK. Today the caller receives the original display objects plus any added ones. I would rather keep that intact, because the caller treats `NewValue` as an `IEnumerable<BACnetDestinationDisplay>` and passes it on to `ValueChanged`.

So I leave the grid and the OK path as they are. When `PropertyObject` is assigned, I take a snapshot of each original destination. On every way out that does not accept a change, I write the snapshots back into the live destinations. The snapshots sit in a list of pairs, each pairing the display row with its copied destination. A list avoids depending on whatever equality the display type may define, which a dictionary key would. The list is cleared together with `DataGridSource`, so assigning the property twice does not mix in stale pairs.

The snapshot has to be a real copy of everything the edit dialog might change in place. The edit controller is built from `dest.Destination` itself, so it probably works on the live `BACnetTime` and `BitArray` instances. If the snapshot only held references to those, an in-place change would alter the snapshot too, and restoring would restore nothing.

The snapshot therefore builds fresh `BACnetTime` objects from `Hour`, `Minute`, `Second` and `Hundredths`. It copies both bit arrays through the `BitArray` copy constructor. `RecipientData` is taken by reference, as `EditDestination` already does when it copies fields. A null destination, time or bit array stays null rather than throwing.

The field-by-field copy in `EditDestination` and the one needed for restoring are the same eight assignments. I move them into one helper, and `EditDestination` calls it with the dialog's destination as source and the row's destination as target. The order stays the same, and `NotifyAll` still runs after all fields are copied. Restoring calls the same helper with snapshot and live destination swapped, then calls `NotifyAll` for each restored row so the grid and any other binding refresh.

The close handling goes into one `Closing` handler, attached in the constructor, instead of into `btnCancel_Click`. Setting `DialogResult` closes the window and raises `Closing`. The title bar close button raises `Closing` as well. Handling everything there covers both paths with a single prompt. `btnCancel_Click` keeps its single line and only gains a comment saying where the discard is handled.

If the user declines, the handler sets `e.Cancel`, so the window stays open. This applies even after `DialogResult = false`, because a cancelled close leaves the dialog running.

The handler must not fire on OK. `OkClick` therefore sets a flag before it assigns `DialogResult`, and `Closing` returns at once when the flag is set. After a confirmed discard the handler sets the same flag, so a second close attempt during shutdown does not ask again. The prompt appears only when `HasChanged` is true.

The restore, however, runs on every unaccepted close, changed or not. Suppose the user opens the edit dialog and cancels it. `HasChanged` stays false, but the controller may already have touched the live times. Restoring unconditionally clears that up, and when nothing was touched it simply writes identical values back.

OK with nothing changed is the other unaccepted exit. There `OkClick` returns false as it does today, and `NewValue` is still set to the collection as the existing comment says. For the same reason as Cancel, it writes the snapshots back before closing, so a false dialog result always means the originals are untouched.

There are a few edge cases. Rows added in the session have no snapshot and are simply not touched. They were never in the property object, and on cancel the caller does not read `NewValue`. Rows removed in the session still have their pair, so restoring puts their old values back into objects the property object may still hold. That is correct, because the removal is being discarded too. Rows whose destination is null are skipped.

The message box uses the window's own title as caption and only offers Yes and No. Only Yes lets the close continue. Closing with the system button or Alt+F4 now asks as well when something changed, which is the user-visible difference.

The file header currently says nothing about cancel. I extend it to describe the snapshot and the confirmation, and I reword the comment in `EditDestination` so it describes the helper call instead of the eight assignments.

A test should open the dialog on a property object with one destination and edit its process id and `FromTime` through the edit path. It should cancel with confirmation and then assert that the destination in the property object has the old values and that `NewValue` is null. A second case should decline the confirmation and assert the window is still open with the edit kept. A third should press OK after a change and assert the edited values survive and the result is true.

@@ -6,6 +6,9 @@
  * remove drops the selected rows. Each accepted change sets HasChanged. OK hands the whole
  * collection back through NewValue and closes with HasChanged as the dialog result, so a caller
  * sees true only after a change.
+ * Because edits are written into the destinations the property object already holds, the dialog
+ * keeps a snapshot of every original destination. Cancel or closing the window asks before
+ * discarding changes, and every exit without a change writes the snapshots back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,7 @@
 using System.Windows.Input;
 using SyveTor.Model;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SyveTor.Tools.ObservableCollectionMt;
 
 namespace SyveTor.Controls
@@ -28,12 +32,23 @@
 	{
 		private BACnetPropertyObjectListBACnetDestination _propertyObject;
 
+		// Each row taken over from the property object, paired with a copy of its destination as
+		// it was when the dialog opened, so in-place edits can be undone when nothing is accepted.
+		private readonly List<KeyValuePair<BACnetDestinationDisplay, BACnetDestination>> _originalDestinations =
+			new List<KeyValuePair<BACnetDestinationDisplay, BACnetDestination>>();
+
+		// Set once the dialog is accepted or the discard is confirmed, so Closing does not ask again.
+		private bool _closeHandled;
+
 		public ViewListEditControlBACnetDestination()
 		{
 			InitializeComponent();
 			// Created here so the PropertyObject setter can clear and refill it; the grid and
 			// NewValue both use this one instance.
 			DataGridSource = new ObservableCollectionMt<BACnetDestinationDisplay>();
+
+			// Cancel and the window's close button both end up here.
+			Closing += Window_Closing;
 		}
 
 		private void OkClick(object sender, RoutedEventArgs e)
@@ -41,6 +56,15 @@
 			// NewValue is set even when nothing changed, but the dialog result is then false, so a
 			// caller that checks the result ignores it.
 			NewValue = DataGridSource;
+			_closeHandled = true;
+
+			// Without an accepted change the result is false, so the originals are put back just
+			// as on cancel.
+			if (!HasChanged)
+			{
+				RestoreOriginalDestinations();
+			}
+
 			this.DialogResult = HasChanged;
 		}
 
@@ -62,10 +86,13 @@
 
 				this.Title = "BACeye - " + _propertyObject.Caption;
 				DataGridSource.Clear();
+				_originalDestinations.Clear();
 
 				foreach (var item in PropertyObject.ItemsSource)
 				{
 					DataGridSource.Add(item);
+					_originalDestinations.Add(new KeyValuePair<BACnetDestinationDisplay, BACnetDestination>(
+						item, CreateDestinationSnapshot(item.Destination)));
 				}
 
 				dgEntries.ItemsSource = DataGridSource;
@@ -118,6 +145,46 @@
 
 		private bool HasChanged { get; set; }
 
+		private static BACnetDestination CreateDestinationSnapshot(BACnetDestination source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// Times and bit arrays get their own instances because the edit dialog works on the
+			// live destination and may change them in place; RecipientData is kept by reference.
+			BACnetDestination snapshot = new BACnetDestination();
+			CopyDestinationValues(source, snapshot);
+			snapshot.FromTime = CopyTime(source.FromTime);
+			snapshot.ToTime = CopyTime(source.ToTime);
+			snapshot.Transitions = source.Transitions == null ? null : new System.Collections.BitArray(source.Transitions);
+			snapshot.ValidDaysRaw = source.ValidDaysRaw == null ? null : new System.Collections.BitArray(source.ValidDaysRaw);
+			return snapshot;
+		}
+
+		private static BACnetTime CopyTime(BACnetTime time)
+		{
+			if (time == null)
+			{
+				return null;
+			}
+
+			return new BACnetTime() { Hour = time.Hour, Minute = time.Minute, Second = time.Second, Hundredths = time.Hundredths };
+		}
+
+		private static void CopyDestinationValues(BACnetDestination source, BACnetDestination target)
+		{
+			target.FromTime = source.FromTime;
+			target.ToTime = source.ToTime;
+			target.Transitions = source.Transitions;
+			target.ValidDaysRaw = source.ValidDaysRaw;
+			target.ProcessId = source.ProcessId;
+			target.RecipientData = source.RecipientData;
+			target.RecipientType = source.RecipientType;
+			target.IssueConfNotification = source.IssueConfNotification;
+		}
+
 		private void EditDestination()
 		{
 			var dest = dgEntries.SelectedItem as BACnetDestinationDisplay;
@@ -132,15 +199,8 @@
 
 					// Fields are copied into the existing destination rather than replacing the
 					// row, so the grid keeps the same item; NotifyAll runs only after every field
-					// is copied.
-					dest.Destination.FromTime = eDialog.Destination.FromTime;
-					dest.Destination.ToTime = eDialog.Destination.ToTime;
-					dest.Destination.Transitions = eDialog.Destination.Transitions;
-					dest.Destination.ValidDaysRaw = eDialog.Destination.ValidDaysRaw;
-					dest.Destination.ProcessId = eDialog.Destination.ProcessId;
-					dest.Destination.RecipientData = eDialog.Destination.RecipientData;
-					dest.Destination.RecipientType = eDialog.Destination.RecipientType;
-					dest.Destination.IssueConfNotification = eDialog.Destination.IssueConfNotification;
+					// is copied. The snapshot taken on opening lets cancel undo this.
+					CopyDestinationValues(eDialog.Destination, dest.Destination);
 
 					dest.NotifyAll();
 				}
@@ -149,7 +209,45 @@
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			// Window_Closing asks before discarding changes and puts the original values back.
 			this.DialogResult = false;
+		}
+
+		private void Window_Closing(object sender, CancelEventArgs e)
+		{
+			if (_closeHandled)
+			{
+				return;
+			}
+
+			if (HasChanged)
+			{
+				MessageBoxResult answer = MessageBox.Show(this,
+					"The list of destinations has been changed. Discard the changes?",
+					this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+				if (answer != MessageBoxResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+
+			_closeHandled = true;
+			RestoreOriginalDestinations();
+		}
+
+		private void RestoreOriginalDestinations()
+		{
+			foreach (var pair in _originalDestinations)
+			{
+				if (pair.Key.Destination == null || pair.Value == null)
+				{
+					continue;
+				}
+
+				CopyDestinationValues(pair.Value, pair.Key.Destination);
+				pair.Key.NotifyAll();
+			}
 		}
 
 		private void BtnRemove_Click(object sender, RoutedEventArgs e)
